The test-print frame depends on the zero-filled tail of its working buffer in two ways. The check byte is computed by XOR-ing until the first zero byte. The frame's end is found by scanning backward over zeros. If the text ever contains a 0x00 byte, the check byte silently covers only part of the frame and the terminal rejects it. A long enough text also overruns the fixed 10 KB buffer. The check byte should cover exactly the bytes written, the buffer should fit the frame, and normal frames must stay byte-for-byte the same.

Right now `TestPrint` writes the frame into a `new byte[10*1024]` buffer. It writes the start byte, the header fields, the encoded text and the closing `0x1C 0x1C 0x03`, then patches the total length into `buf[1..4]`. After that it calls `createBcc(buf)`. That function XORs from index 1 and breaks at the first zero it meets, then sets bit `0x20`. The result goes into `buf[pos]`. Finally the method walks backward from the end of the buffer while bytes are zero and copies everything up to the last nonzero byte.

The weak point is that the check byte never learns where the frame ends. It infers the end from the first zero after index 1. For the current text that zero happens to be `buf[pos]`, the unwritten slot right after `0x03`, so the range is correct only by accident. If the encoded text contained a zero byte, the XOR would stop in the middle of the text. The check byte would then cover only part of the frame, and nothing in the code would notice.

The backward trim has a similar indirect dependency. It relies on the check byte being nonzero, which the `| 0x20` guarantees. It also relies on everything after the frame being zero, which holds only because the buffer is fresh. The method already knows the exact end, though. After the check byte is written, `pos` is the frame length. There is no reason to rediscover it.

The fixed 10 KB size is the third loose end. Anything longer than about 10 KB of encoded text throws `IndexOutOfRangeException` partway through the write loop. Every field length is known before the buffer is allocated: 1 start byte, 4 for "0000", 4 for "5301", 1 separator, 2 for "A1", 1 separator, `dataLen.Length` for the length field, the text, 3 closing bytes and 1 check byte. That means the buffer can be sized exactly. I use `dataLen.Length` rather than a literal 4 so that a five-digit length still fits, since these characters encode one byte each.

I considered keeping the zero-terminated scan and only enlarging the buffer. That would leave the partial-check-byte problem untouched. Instead I give `createBcc` an explicit end index and drop its zero test, so it XORs `buf[1]` up to but not including `end`. One subtlety matters here. In C#, `buf[pos++] = createBcc(buf, pos)` evaluates the element access, including the increment, before the right-hand side. The call would therefore receive `pos + 1`. So I compute the check byte into a local first and then store it. `createBcc` is private, so changing its signature affects no other file. The per-byte `Console.WriteLine` stays as it is.

Take a 30-byte text as an example. Today `pos` is 50 after `0x03`, "0051" is patched in, the XOR covers indices 1 to 49, and the trim keeps 51 bytes. With the change, `frameLen` is 1+4+4+1+2+1+4+30+3+1 = 51. The XOR covers indices 1 to 49 because `end` is 50, the check byte lands at index 50, and the copy takes 51 bytes. The output is byte-identical.

Now take a text whose encoding contains a zero at frame index 25. Today the XOR covers only indices 1 to 24, so the check byte is wrong while the trim still keeps all 51 bytes. With the change, the XOR covers 1 to 49 as the protocol intends. The `realSend` comment stays true, because `pos + 1` still equals the full frame length and now also equals `frameLen`. The comment above the old trim loop and the comment inside `createBcc` both describe the zero scan, so they are rewritten.

The caller that uses `TestPrint()` as initialization bytes gets the same array as before for real text. A test should check three things. The four ASCII digits at `frame[1..4]` must equal `frame.Length`. The byte at `frame.Length - 2` must be `0x03`. The last byte must equal the XOR of `frame[1]` through `frame[frame.Length - 2]` with `0x20` set. Because the text carries the current time, the test should compute these expectations from the returned frame rather than compare against a fixed array.

@@ -29,7 +29,10 @@
 
             string dataLen = String.Format("{0:D4}", sendData.Length);
 
-            byte[] buf = new byte[10*1024];
+            // start byte, "0000", "5301", 0x1C, "A1", 0x1C, the length field, the text,
+            // 0x1C 0x1C 0x03 and finally the check byte
+            int frameLen = 1 + 4 + 4 + 1 + 2 + 1 + dataLen.Length + sendData.Length + 3 + 1;
+            byte[] buf = new byte[frameLen];
             int pos = 0;
             buf[pos++] = 0x02;
 
@@ -84,32 +87,27 @@
             buf[3] = sTemp[2];
             buf[4] = sTemp[3];
 
-            buf[pos++] = createBcc(buf);
+            // The check byte covers everything written so far, which ends just before pos.
+            byte bcc = createBcc(buf, pos);
+            buf[pos++] = bcc;
 
-            // The check byte is never zero because createBcc sets bit 0x20, so the backward scan
-            // over the zero fill stops exactly at it.
-            int l = buf.Length - 1;
-
-            while(buf[l] == 0)
-            {
-                l--;
-            }
-
-            byte[] send = new byte[l+1];
-            Array.Copy(buf, send, l+1);
+            // pos now sits just past the check byte and is the exact frame length, so the
+            // frame is copied by that count instead of by scanning for zero bytes.
+            byte[] send = new byte[pos];
+            Array.Copy(buf, send, pos);
 
             return send;
         }
 
 
-        private static byte createBcc(byte[] buf)
+        private static byte createBcc(byte[] buf, int end)
         {
-            // XORs bytes from index 1, after the start byte, up to the first zero, which is the
-            // fill after 0x03 since the check byte is not yet written, then sets bit 0x20.
+            // XORs bytes from index 1, after the start byte, up to but not including end, the
+            // position where the check byte will be written, then sets bit 0x20. Zero bytes
+            // inside the frame are included like any other byte.
             byte lrc = 0x00;
-            for (int i = 1; i < buf.Length; i++)
+            for (int i = 1; i < end; i++)
             {
-                if (buf[i] == 0) break;
                 Console.WriteLine("LRC = " + lrc + ", buf = " + buf[i]);
                 lrc ^= buf[i];
             }
